Loading localized text repeats the same work by hand. Each of the sixteen keyed arrays has its own copy of the loop that fills its list, and the battle area, block, stage, trophy, expedition area and scenario records each declare and read the same few fields again. A wrong key or list in one copy is easy to miss, and changing a shared shape means touching every class. State the loading and these shared shapes once each. Record types, field names, JSON keys, list contents and list order must stay as they are for existing callers.

The constructor of Localize does one thing sixteen times. For every keyed array it creates an empty list, enumerates the node under that key, builds a record from each element and appends it. The only parts that differ are the key, the record type and the target list, and those three facts are spread over five lines in each copy. To check that partner_card really ends up in l_Card, I have to read past the same scaffolding that surrounds every other array.

The record classes have the same trouble. L_BattleArea, L_BattleBlock, L_BattleStage, L_BattleTrophy and L_ExpeditionArea each declare id, name and info, and each reads them with the same three statements. The five scenario classes each declare m_scenario_scenario_id and title and read those with the same two statements. The comments already say that these classes, apart from L_ExpeditionArea, share a shape, but nothing in the code holds them to it.

Nothing is wrong with the values today. The cost lies in the next change. If the info text ever has to be read differently, five constructors must be altered in step, and a forgotten one compiles happily. If a new array arrives, someone copies a loop and must rename the type, the key and the list in several spots. A wrong key in such a copy is still valid code, since keys are plain strings, and it shows up only at run time.

I want one private static method, ReadList, which takes the node, the key and a function that builds a record from an element. It enumerates jn[key], calls the function for each element and returns the filled list. The constructor then becomes one assignment per array, with key, type and list side by side on a single line. That is the mapping a maintainer needs to see, and a mismatch stands out there.

I pass the parent node and the key rather than the already indexed child. That way the method uses the indexer and the foreach exactly as the loops do now, with a JsonNode loop variable. It also means that whatever happens today when a key is absent should happen in the same way, because the same expression is still enumerated. I deliberately do not turn an absent array into an empty list: that would be a different contract, and it would hide a broken data file.

For creating the records I considered a generic constraint with new(), but every record takes a JsonNode in its constructor, and that constraint only offers a parameterless one. Going through Activator with the type would work, but it would give up compile-time checking of the constructor and depend on reflection. A Func from JsonNode to the record type keeps the construction explicit, and the System namespace is already imported. The element type is inferred from the lambda, so the calls stay short.

For the shared shapes I use two abstract base classes, L_NameInfo for id, name and info, and L_Scenario for m_scenario_scenario_id and title. Each holds the public fields and a protected constructor that reads them. The concrete classes keep their names and their public constructors and simply pass the node on. Both bases have to be public, because a public nested class cannot derive from a less accessible one.

Collapsing the concrete classes into a single type would be shorter still, but it would break callers. OtherData exposes methods that return Localize.L_BattleArea, Localize.L_StoryScenario and so on, and its lookups pass delegates typed with those names to FirstOrDefault. Distinct types are also useful in themselves: a block cannot be handed over where a stage is expected. So the names stay, and only the repeated bodies move.

Inherited public fields read exactly like declared ones in source, so elem.id in those lookups still compiles and yields the same number. The one kind of code that could tell the difference is reflection that asks only for the fields declared on the concrete type. I think that is unlikely for these records, but a quick search of the project is still worth doing. The lists themselves keep their element types, so nothing that iterates them needs to change.

Take a node whose battle_area array holds an element with id 7, name "Harbor" and info "Old docks", followed by one with id 2, name "Ridge" and info "High path". Under the present lines, l_BattleArea ends up with two records, ids 7 and 2 in that order. Under the new ones, ReadList visits the same two elements in the same order, each L_BattleArea passes its node to L_NameInfo, and the list again holds 7 then 2 with the same names and texts. An empty array gives an empty, non-null list in both cases.

For a scenario, consider scenario_partner with one element whose m_scenario_scenario_id is 41 and whose title is "First Visit". At present it becomes one L_CardScenario in l_CardScenario, with the long value 41 cast to int. Afterwards the cast and the title read sit in L_Scenario, and the result is still a single L_CardScenario with 41 and "First Visit". The key and the list have different words in their names here, which is exactly why I want them next to each other on one line.

The order of work matters a little as well. If a field read fails, the exception leaves the constructor at the first bad element, and I want that to remain the same element as today. So I keep the sequence of the arrays, including card scenarios before event scenarios, and inside the bases I keep the sequence of field reads. A base constructor runs before the derived body, and the derived bodies are empty, so nothing can interleave.

The comments need a small adjustment. The description of the shared name and info shape belongs on L_NameInfo, and it has to mention expedition areas too, since that record now derives from the same base. The description of the scenario shape can stay where it is, because L_Scenario takes the place directly beneath it and the statement about the five classes remains true. The notes on how JSON keys map to differently named lists also hold, and they read better above single-line assignments.

A test should build one node with all sixteen arrays, each holding two elements with ids out of numeric order and texts that name their own array. It should then check every list for its count, its order and its texts, which pins the mapping from key to list and would catch a swapped pair. One empty array should be included to confirm an empty list rather than null. Checking the runtime type of one element from each scenario list would confirm that the concrete classes survive.

@@ -92,153 +92,87 @@
 		/// </summary>
 		public Localize(JsonNode jn){
 			
-			l_BattleArea = new List<L_BattleArea> ();
-			foreach (JsonNode data in jn ["battle_area"]) {
-				L_BattleArea newData = new L_BattleArea (data);
-				l_BattleArea.Add (newData);
-			}
-			l_BattleBlock = new List<L_BattleBlock> ();
-			foreach (JsonNode data in jn ["battle_block"]) {
-				L_BattleBlock newData = new L_BattleBlock (data);
-				l_BattleBlock.Add (newData);
-			}
-			l_BattleStage = new List<L_BattleStage> ();
-			foreach (JsonNode data in jn ["battle_stage"]) {
-				L_BattleStage newData = new L_BattleStage (data);
-				l_BattleStage.Add (newData);
-			}
-			l_BattleTrophy = new List<L_BattleTrophy> ();
-			foreach (JsonNode data in jn ["battle_trophy"]) {
-				L_BattleTrophy newData = new L_BattleTrophy (data);
-				l_BattleTrophy.Add (newData);
-			}
+			l_BattleArea = ReadList (jn, "battle_area", data => new L_BattleArea (data));
+			l_BattleBlock = ReadList (jn, "battle_block", data => new L_BattleBlock (data));
+			l_BattleStage = ReadList (jn, "battle_stage", data => new L_BattleStage (data));
+			l_BattleTrophy = ReadList (jn, "battle_trophy", data => new L_BattleTrophy (data));
 			// Character profiles come from the partner array and card text from partner_card, so
 			// list names differ from the JSON keys.
-			l_Character = new List<L_Character> ();
-			foreach (JsonNode data in jn ["partner"]) {
-				L_Character newData = new L_Character (data);
-				l_Character.Add (newData);
-			}
-			l_Card = new List<L_Card> ();
-			foreach (JsonNode data in jn ["partner_card"]) {
-				L_Card newData = new L_Card (data);
-				l_Card.Add (newData);
-			}
-			l_Skill = new List<L_Skill> ();
-			foreach (JsonNode data in jn ["skill"]) {
-				L_Skill newData = new L_Skill (data);
-				l_Skill.Add (newData);
-			}
-			l_LeaderSkill = new List<L_LeaderSkill> ();
-			foreach (JsonNode data in jn ["leader_skill"]) {
-				L_LeaderSkill newData = new L_LeaderSkill (data);
-				l_LeaderSkill.Add (newData);
-			}
-			l_Item = new List<L_Item> ();
-			foreach (JsonNode data in jn ["item"]) {
-				L_Item newData = new L_Item (data);
-				l_Item.Add (newData);
-			}
-			l_ExpeditionArea = new List<L_ExpeditionArea> ();
-			foreach (JsonNode data in jn ["expedition_area"]) {
-				L_ExpeditionArea newData = new L_ExpeditionArea (data);
-				l_ExpeditionArea.Add (newData);
-			}
-			l_ExpeditionStage = new List<L_ExpeditionStage> ();
-			foreach (JsonNode data in jn ["expedition_stage"]) {
-				L_ExpeditionStage newData = new L_ExpeditionStage (data);
-				l_ExpeditionStage.Add (newData);
-			}
+			l_Character = ReadList (jn, "partner", data => new L_Character (data));
+			l_Card = ReadList (jn, "partner_card", data => new L_Card (data));
+			l_Skill = ReadList (jn, "skill", data => new L_Skill (data));
+			l_LeaderSkill = ReadList (jn, "leader_skill", data => new L_LeaderSkill (data));
+			l_Item = ReadList (jn, "item", data => new L_Item (data));
+			l_ExpeditionArea = ReadList (jn, "expedition_area", data => new L_ExpeditionArea (data));
+			l_ExpeditionStage = ReadList (jn, "expedition_stage", data => new L_ExpeditionStage (data));
 
             // Scenario titles map scenario_main to story, scenario_sub_quest to sub,
             // scenario_battle_mission to battle, scenario_partner to card, and scenario_event to
             // the event list.
-            l_StoryScenario = new List<L_StoryScenario>();
-            foreach (JsonNode data in jn["scenario_main"]) {
-                L_StoryScenario newData = new L_StoryScenario(data);
-                l_StoryScenario.Add(newData);
-            }
-            l_SubScenario = new List<L_SubScenario>();
-            foreach (JsonNode data in jn["scenario_sub_quest"]) {
-                L_SubScenario newData = new L_SubScenario(data);
-                l_SubScenario.Add(newData);
-            }
-            l_BattleScenario = new List<L_BattleScenario>();
-            foreach (JsonNode data in jn["scenario_battle_mission"]) {
-                L_BattleScenario newData = new L_BattleScenario(data);
-                l_BattleScenario.Add(newData);
-            }
-            l_CardScenario = new List<L_CardScenario>();
-            foreach (JsonNode data in jn["scenario_partner"]) {
-                L_CardScenario newData = new L_CardScenario(data);
-                l_CardScenario.Add(newData);
-            }
-
-            l_EventScenario = new List<L_EventScenario>();
-            foreach (JsonNode data in jn["scenario_event"]) {
-                L_EventScenario newData = new L_EventScenario(data);
-                l_EventScenario.Add(newData);
-            }
-
-        }
-
-		/// <summary>
-		/// The area, block, stage and trophy records share one shape: an id with name and info
-		/// text.
-		/// </summary>
-		public class L_BattleArea {
+            l_StoryScenario = ReadList(jn, "scenario_main", data => new L_StoryScenario(data));
+            l_SubScenario = ReadList(jn, "scenario_sub_quest", data => new L_SubScenario(data));
+            l_BattleScenario = ReadList(jn, "scenario_battle_mission", data => new L_BattleScenario(data));
+            l_CardScenario = ReadList(jn, "scenario_partner", data => new L_CardScenario(data));
+            l_EventScenario = ReadList(jn, "scenario_event", data => new L_EventScenario(data));
+
+        }
+
+		/// <summary>
+		/// Builds one record per element of the array under key, in array order. An empty array
+		/// gives an empty list.
+		/// </summary>
+		private static List<T> ReadList<T>(JsonNode jn, string key, Func<JsonNode, T> create)
+		{
+			List<T> list = new List<T> ();
+			foreach (JsonNode data in jn [key]) {
+				list.Add (create (data));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// The battle area, block, stage and trophy records and the expedition area record share
+		/// this shape: an id with name and info text.
+		/// </summary>
+		public abstract class L_NameInfo {
 
 			public int id;
 			public string name;
 			public string info;
 
-			public L_BattleArea(JsonNode jn)
-			{
-				id = (int)jn["id"].Get<long>();
-                name = jn["name"].Get<string>();
+			protected L_NameInfo(JsonNode jn)
+			{
+				id = (int)jn["id"].Get<long>();
+				name = jn["name"].Get<string>();
 				info = jn["info"].Get<string>();
 			}
 		}
 
-		public class L_BattleBlock {
-
-			public int id;
-			public string name;
-			public string info;
-
-			public L_BattleBlock(JsonNode jn)
-			{
-				id = (int)jn["id"].Get<long>();
-                name = jn["name"].Get<string>();
-				info = jn["info"].Get<string>();
-			}
-		}
-
-		public class L_BattleStage {
-
-			public int id;
-			public string name;
-			public string info;
-
-			public L_BattleStage(JsonNode jn)
-			{
-				id = (int)jn["id"].Get<long>();
-                name = jn["name"].Get<string>();
-				info = jn["info"].Get<string>();
-			}
-		}
-
-		public class L_BattleTrophy {
-
-			public int id;
-			public string name;
-			public string info;
-
-			public L_BattleTrophy(JsonNode jn)
-			{
-				id = (int)jn["id"].Get<long>();
-                name = jn["name"].Get<string>();
-				info = jn["info"].Get<string>();
+		public class L_BattleArea : L_NameInfo {
+
+			public L_BattleArea(JsonNode jn) : base(jn)
+			{
+			}
+		}
+
+		public class L_BattleBlock : L_NameInfo {
+
+			public L_BattleBlock(JsonNode jn) : base(jn)
+			{
+			}
+		}
+
+		public class L_BattleStage : L_NameInfo {
+
+			public L_BattleStage(JsonNode jn) : base(jn)
+			{
+			}
+		}
+
+		public class L_BattleTrophy : L_NameInfo {
+
+			public L_BattleTrophy(JsonNode jn) : base(jn)
+			{
 			}
 		}
 
@@ -335,17 +269,10 @@
 		/// <summary>
 		/// Stores an expedition area with its name and info text.
 		/// </summary>
-		public class L_ExpeditionArea {
-
-			public int id;
-			public string name;
-			public string info;
-
-			public L_ExpeditionArea(JsonNode jn)
-			{
-				id = (int)jn["id"].Get<long>();
-                name = jn["name"].Get<string>();
-				info = jn["info"].Get<string>();
+		public class L_ExpeditionArea : L_NameInfo {
+
+			public L_ExpeditionArea(JsonNode jn) : base(jn)
+			{
 			}
 		}
 
@@ -368,48 +295,37 @@
         /// The five scenario record classes share this shape, keyed by m_scenario_scenario_id
         /// rather than id.
         /// </summary>
-        public class L_StoryScenario {
+        public abstract class L_Scenario {
             public int m_scenario_scenario_id;
             public string title;
-            public L_StoryScenario(JsonNode jn) {
+            protected L_Scenario(JsonNode jn) {
                 m_scenario_scenario_id = (int)jn["m_scenario_scenario_id"].Get<long>();
                 title = jn["title"].Get<string>();
             }
         }
 
-        public class L_SubScenario {
-            public int m_scenario_scenario_id;
-            public string title;
-            public L_SubScenario(JsonNode jn) {
-                m_scenario_scenario_id = (int)jn["m_scenario_scenario_id"].Get<long>();
-                title = jn["title"].Get<string>();
-            }
-        }
-
-        public class L_BattleScenario {
-            public int m_scenario_scenario_id;
-            public string title;
-            public L_BattleScenario(JsonNode jn) {
-                m_scenario_scenario_id = (int)jn["m_scenario_scenario_id"].Get<long>();
-                title = jn["title"].Get<string>();
-            }
-        }
-
-        public class L_EventScenario {
-            public int m_scenario_scenario_id;
-            public string title;
-            public L_EventScenario(JsonNode jn) {
-                m_scenario_scenario_id = (int)jn["m_scenario_scenario_id"].Get<long>();
-                title = jn["title"].Get<string>();
-            }
-        }
-
-        public class L_CardScenario {
-            public int m_scenario_scenario_id;
-            public string title;
-            public L_CardScenario(JsonNode jn) {
-                m_scenario_scenario_id = (int)jn["m_scenario_scenario_id"].Get<long>();
-                title = jn["title"].Get<string>();
+        public class L_StoryScenario : L_Scenario {
+            public L_StoryScenario(JsonNode jn) : base(jn) {
+            }
+        }
+
+        public class L_SubScenario : L_Scenario {
+            public L_SubScenario(JsonNode jn) : base(jn) {
+            }
+        }
+
+        public class L_BattleScenario : L_Scenario {
+            public L_BattleScenario(JsonNode jn) : base(jn) {
+            }
+        }
+
+        public class L_EventScenario : L_Scenario {
+            public L_EventScenario(JsonNode jn) : base(jn) {
+            }
+        }
+
+        public class L_CardScenario : L_Scenario {
+            public L_CardScenario(JsonNode jn) : base(jn) {
             }
         }
 
